The fixed widths in the interop structs are bare numbers repeated field by field. In tagDeviceInfo, seven string fields each spell out 32 or 64 again. In tagIVPObjInfo, the rectangle count 10 appears only inside an attribute, so code that loops over rect has no name to bound against. The comments repeat the derived totals by hand. I want each width and the rectangle count declared once and referred to by name, so the structs, their comments and any code using them cannot drift apart. The marshaled layout and every existing field must stay exactly as they are.

Today tagIVPObjInfo marks its rect array with SizeConst = 10. That 10 exists only inside the attribute. The comment above it repeats the consequences as plain numbers: ten rectangles, 160 bytes, rect at offset 8, and 168 bytes for the whole struct. tagDeviceInfo has seven ByValTStr fields. devType, uid and test_uid each carry SizeConst = 32, and devName, fwVer, tuya_uuid and tuya_pid each carry SizeConst = 64. Its summary states the derived total of 352 bytes and the character limits of 31 and 63. Nothing ties these literals together. Each one is an independent copy of a fact about the native layout.

That is a small weakness. The two string widths are really two values, not seven. If the native side ever widens a UID or a name, someone has to find every matching literal and every number in the comments. Missing one gives a struct whose later offsets no longer line up with native memory. The rectangle count has a second problem. Any code that walks rect with rectNum as the bound has no named maximum to clamp against and can only copy the 10 again.

I plan to declare the values once, as constants on the structs that own them. tagIVPObjInfo gets MaxRectNum = 10. tagDeviceInfo gets ShortStrSize = 32 and LongStrSize = 64. The attributes then read SizeConst = MaxRectNum, SizeConst = ShortStrSize or SizeConst = LongStrSize. A const int is a compile-time constant, so it is valid as an attribute argument. Inside the struct body the short name resolves without qualification. The compiler bakes the same 10, 32 and 64 into the metadata the marshaler reads, so the marshaled image cannot change.

Const fields are static and take no space in the instance. With LayoutKind.Sequential only instance fields decide offsets, so adding these constants does not move anything. For tagDeviceInfo, Marshal.SizeOf stays at 3 × 32 + 4 × 64 = 352. For tagIVPObjInfo it stays at 8 + 16 × 10 = 168: one byte of type, three bytes of padding, the four-byte rectNum, then ten 16-byte rectangles. Field order, field names and field types are untouched.

I considered a separate constant for each string field, such as a uid width and a name width. The native struct only ever uses two widths, though. Seven constants would just move the repetition into seven declarations and hide the fact that there are two sizes. Naming the two widths directly matches what the layout actually is.

I also considered unsafe fixed byte buffers. They would change the field types from string to raw bytes. That would break every place that assigns devinfoEx.devName, devinfoEx.fwVer and the rest as strings, and every place that reads tagDevInfo.test_uid as a string. It would also drag unsafe code into the file. Neither is acceptable for a refactor.

The comments have to follow the constants, or they become the one remaining copy of the numbers. The tagIVPObjInfo summary will say that MaxRectNum rectangles are embedded inline. It will keep the concrete 160 and 168 figures, because those are what someone checking against the native header wants to see. The tagDeviceInfo summary will express the total as 3 × ShortStrSize + 4 × LongStrSize = 352. It will give the limits as ShortStrSize − 1 and LongStrSize − 1, still showing 31 and 63. That way the derivation is visible and the numbers stay checkable.

Here is one worked example. A caller sets devinfoEx.uid to a 40-character string and passes the array to EC_GetDevListEx by ref. Today the marshaler copies at most 31 characters plus a terminator into 32 bytes, because SizeConst is 32. With the new lines, SizeConst is ShortStrSize, which is 32, so the same 31 characters go across. A second example: native code reports a frame whose pIVPObjInfo has rectNum = 3. The marshaler still fills a ten-element rect array from offset 8 as before. The difference is that a handler can now check rectNum against tagIVPObjInfo.MaxRectNum instead of a hand-typed 10.

The edge cases are mostly about what must not change. The existing callers only use tagDeviceInfo instances, lists and arrays of them, and the string fields by name, and all of these keep working. The new public constants add names without taking any away. The delegate types and the field order of tagEC_INIT_INFO are not involved at all. I am deliberately leaving the three delegates without UnmanagedFunctionPointer alone. Giving them an explicit convention could alter the calling convention on some platforms, and that is a behavioral question, not duplication.

A test should pin the layout, so that any future change to the constants shows up as a size or offset change. It should check that Marshal.SizeOf of tagDeviceInfo is 352 and of tagIVPObjInfo is 168. It should check that Marshal.OffsetOf for rect is 8, for uid is 32 and for devName is 64. It should also round-trip a tagDeviceInfo holding a 40-character uid through Marshal.StructureToPtr and PtrToStructure and expect exactly the first 31 characters back. Finally, it should assert that MaxRectNum, ShortStrSize and LongStrSize equal 10, 32 and 64, so an accidental edit to a constant fails loudly.

@@ -33,39 +33,51 @@
       [StructLayout(LayoutKind.Sequential)]
       public struct tagIVPObjInfo
       {
+            /// <summary>
+            /// Number of rectangles the native side embeds inline in rect; fixes the array length
+            /// below and is the upper bound for rectNum.
+            /// </summary>
+            public const int MaxRectNum = 10;
+
             public SByte type;
             public int rectNum;
             /// <summary>
-            /// Ten rectangles are embedded inline, 160 bytes; after the 1-byte type, three padding
-            /// bytes align rectNum at offset 4, so rect starts at offset 8 and the struct is 168
-            /// bytes.
+            /// MaxRectNum rectangles are embedded inline, 16 * MaxRectNum = 160 bytes; after the
+            /// 1-byte type, three padding bytes align rectNum at offset 4, so rect starts at offset 8
+            /// and the struct is 168 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRectNum, ArraySubType = UnmanagedType.Struct)]
             public tagIVPRect[] rect;
       }
 
       [StructLayout(LayoutKind.Sequential)]
       public struct tagDeviceInfo
       {
+            /// <summary>
+            /// Byte widths of the fixed string fields; the native layout uses only these two widths.
+            /// Constants take no space in the marshaled struct.
+            /// </summary>
+            public const int ShortStrSize = 32;
+            public const int LongStrSize = 64;
 
             /// <summary>
             /// With no CharSet on the struct, ByValTStr marshals as ANSI: each string takes exactly
-            /// SizeConst bytes, 352 in total, one of which holds the terminator, leaving at most 31
-            /// or 63 characters.
+            /// SizeConst bytes, 3 * ShortStrSize + 4 * LongStrSize = 352 in total, one of which holds
+            /// the terminator, leaving at most ShortStrSize - 1 (31) or LongStrSize - 1 (63) characters.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStrSize)]
             public string devType;        //设备类型 ----> 门口机返回填充(4G_E1 同时代表它不是流媒体协议)
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStrSize)]
             public string uid;            //设备UID   ----> 门口机返回填充
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStrSize)]
             public string devName;        //设备名称  ----> 门口机返回填充
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStrSize)]
             public string fwVer;			//软件版本  ----> 门口机返回填充
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStrSize)]
             public string tuya_uuid;		//TUYA_UUID ----> 门口机返回填充
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStrSize)]
             public string tuya_pid;		//TUYA_PID  ----> 门口机返回填充
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStrSize)]
             public string test_uid;		//wifi模组的UID ----> test_uid
       };
       /// <summary>
